After a run of the item code picker, a caller gets only P_FenviVo back. Leaving the picker with Esc and confirming the code that was already there give the same value, so the two cannot be told apart. Let callers find out after a run whether the pick was confirmed, cancelled with Esc, or never offered because no picker opened. What ends up in P_FenviVo must not change.

The decision I need to expose is already made in TaskInitialize, but it is thrown away. The code compares the last key with "<Esc>" and rebuilds P_FenviVo only when they differ. On Esc, P_FenviVo keeps its old value, and nothing records that this happened. The range screen runs this class for ve_Asort_od and ve_Asort_do and copies P_FenviVo back each time, so today it has only the string to go on.

Comparing the string before and after does not help. Suppose P_FenviVo holds "ABC123" with no price marker in play. If the user presses Esc, it stays "ABC123". If the user confirms the same item, it is rebuilt as "ABC123" again. With the new lines, LastPick is Cancelled in the first case and Confirmed in the second, while the string is the same as before in both. The dirty flag is no substitute, because the property setter marks a value dirty only on a real change, and a confirmed but identical code is not one.

A plain boolean would be smaller, but there is a third case. When neither the plant nor the warehouse number is zero and one of them is negative, no picker runs. With plant 3 and warehouse -1, the last key is left over from something earlier, so calling the result confirmed or cancelled would be wrong. I therefore use three outcomes, and this case gives NoPicker. The leftover key still decides whether P_FenviVo is rebuilt, exactly as it does now.

Whether a picker runs has to be settled before the pickers are reached, because the stock picker may change the plant and warehouse numbers, and testing them afterwards could give another answer. Testing the picker fields for null is probably unsafe too, since an instance that is run twice may still hold the picker from its first run. The cost is that pickerRuns repeats the two conditions, so they must be kept in step. The outcome is reset to NoPicker at the same point, so a second run never starts with the first run's answer. I read the last key once into leftWithEsc, so the outcome and the choice to rebuild P_FenviVo cannot disagree. The outcome is set before P_FenviVo is assigned, so a handler that reacts to the new value already sees the right one.

Existing callers need no change, because LastPick is an extra read-only property and the condition for rebuilding P_FenviVo is the same. A test should cover Esc, a confirmed new code and a confirmed identical code, each with a zero plant number and with both numbers positive. It should also cover plant 3 with warehouse -1, and a cancelled run followed by a confirmed one on the same instance.

@@ -95,6 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// How the pick of a run ended. NoPicker also stands before the first run.
+        /// </summary>
+        public enum PickOutcome
+        {
+            NoPicker,
+            Confirmed,
+            Cancelled
+        }
+
+        private PickOutcome field_LastPick = PickOutcome.NoPicker;
+
+        /// <summary>
+        /// Outcome of the latest run. It tells a confirmed pick of the code already held in
+        /// P_FenviVo from a picker left with Esc, which both leave the same value there.
+        /// </summary>
+        public virtual PickOutcome LastPick
+        {
+            get
+            {
+                return field_LastPick;
+            }
+        }
+
         public virtual DataSY_asortymentu_Z v_FenviVo
         {
             get
@@ -177,6 +201,10 @@
             // The marker is read from position DFenviVo + 1, the first character after the code, so
             // with DFenviVo of 10 it comes from characters 11 and 12.
             v_WyrCen.wyroznik_ceny_Z = (int) KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(P_FenviVo, (parent.parent.parent.tableParEmatLink78.DFenviVo + 1), 2), "##");
+            // Settled before either picker runs, because the stock picker may change both numbers.
+            bool pickerRuns = parent.parent.parent.ve_SyZak.SY_zakladu_Z == 0 || parent.parent.parent.ve_SyStan.Konto_anal_ == 0
+                || (parent.parent.parent.ve_SyZak.SY_zakladu_Z > 0 && parent.parent.parent.ve_SyStan.Konto_anal_ > 0);
+            field_LastPick = PickOutcome.NoPicker;
             // The two conditions exclude each other. A zero plant or warehouse number opens the
             // item picker, and both positive opens the stock picker. If neither is zero but one is
             // negative, no picker runs and the values cut from P_FenviVo are kept.
@@ -201,9 +229,16 @@
                 v_WyrCen.wyroznik_ceny_Z = ProgKartoteka_magazynowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
             }
 
+            bool leftWithEsc = KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>");
+            if (pickerRuns)
+            {
+                // Set before P_FenviVo is assigned, so its update handlers can already read it.
+                field_LastPick = leftWithEsc ? PickOutcome.Cancelled : PickOutcome.Confirmed;
+            }
+
             // When the picker was left with Esc, P_FenviVo keeps its old value even though v_FenviVo
             // and v_WyrCen already hold what the picker returned.
-            if (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>"))
+            if (!leftWithEsc)
             {
                 // Goes through the property, so the value is normalized and, on change, marked
                 // dirty and announced. The marker is appended only when WyrCenFenteren.Tak_Nie_P
